A full parse picks up every .wwu file anywhere below the project root, and the only location-based way to keep one out is to have ".backup" in its path. Projects often hold archived or experimental folders whose work units should not reach the export. Let whoever starts a parse name folders to leave out, given relative to the project root or as absolute paths. They must be honoured in full and partial parses alike, without catching similarly named neighbours. Naming a folder that would leave out the entire project should be refused. Parses that name no folders must behave as today.

ParseAll enumerates "*.wwu" with SearchOption.AllDirectories from ralbetroProject.ProjectPath and hands the whole sequence to Parse. Nothing in that search can be narrowed by the caller. The constructor takes only the project, so there is also nowhere to say that a part of the tree is not wanted.

The one filter by location is in ParseWorkUnit, where path.Contains(".backup") makes the method return null. That is a hard-coded rule for leftovers of an earlier build, and it works on the whole path string. Someone with an archive folder inside the project would have to rename it to contain ".backup" or move it out of the project, and neither is a reasonable price for leaving a few work units out of an export.

I want the exclusion to be a property of the parser, so I give the constructor an optional excludedFolders argument that defaults to null. The exporter builds the parser with just the project and calls ParseAll on it straight away, so that call keeps compiling, and with no folders given the prefix list stays empty. An argument on ParseAll alone would be the other obvious spot, but then a partial parse could bring back a work unit from a folder the full parse had left out.

For the same reason the test belongs in ParseWorkUnit and not in the ParseAll enumeration. ParseWorkUnit already decides that a path is to be ignored and signals it with null, so an excluded path can use the same signal. The cost is that ParseAll still walks the directories under an excluded folder. That is only a listing of file names, since no file there is handed to a WorkUnitParser, and I prefer it to a hand-written recursive walk. The comment in ParseAll should say so, because otherwise the search looks as if it ignored the setting.

Copying the substring style of the ".backup" check would be wrong for names chosen by users. A short name such as "Old" would also match "Older", or a directory above the project. So I resolve each folder to a full path, trim any trailing separators, put exactly one back, and compare it as a prefix of the work unit's full path. The trailing separator is what keeps siblings apart.

Take a project root of C:\Game\Audio and the folder Events\Old. Today C:\Game\Audio\Events\Old\Boss.wwu goes through to a WorkUnitParser, because its path has no ".backup" in it and its extension is ".wwu". With the exclusion, the stored prefix is C:\Game\Audio\Events\Old\, the path starts with it, and ParseWorkUnit returns null. C:\Game\Audio\Events\Older\Boss.wwu does not start with that prefix, since the character after "Old" is "e" and not a separator, so it is parsed as before.

Relative folders are combined with the project root, and Path.Combine leaves an absolute folder as it is, so both forms work. GetFullPath settles "..", doubled separators and, on Windows, forward slashes. Work unit paths go through GetFullPath too, which matters for partial parses, where a caller may pass a path relative to the current directory. I compare without regard to case, because the same folder is easily typed in different case on Windows. On a case-sensitive file system this means that "Old" and "old" are excluded together, which I accept.

An empty entry, "." or ".." resolves to the project root or something above it, and would silently leave nothing to parse. That is almost certainly a mistake in the caller's settings, and an empty export is a poor way to discover it. The constructor therefore throws an ArgumentException naming the folder when the root itself starts with the resolved prefix. Resolving in the constructor makes this fail before any file is read. An absolute folder outside the project is harmless, as it matches nothing ParseAll finds.

One consequence still has to be checked: a work unit that is parsed may refer to an object in an excluded folder. Such a reference probably looks the same to the project as one to a work unit file missing from disk, and I expect UpdateReferences to treat it that way. The other is a project already filled by a parser without exclusions and then parsed again with some. Whether the earlier objects go away depends on how the project decides what is deleted, so I make no promise about it.

A test should pin down a project with work units in Events\Old, Events\Older and the root, where excluding Events\Old drops only the first. It should repeat this with a trailing separator, with different case and with the absolute form, and then pass the excluded file directly to Parse and see it ignored. Two more cases complete it: "." must throw from the constructor, and a parser given no folders must parse all three files.

@@ -3,7 +3,8 @@
  * WorkUnitParser, and then the project resolves deletions. Each parsed work unit then updates its
  * references, and afterwards its conversion sets. Finally a GlobalObjects container is built that
  * depends on every object of a global type. This order lets cross-work-unit lookups see all
- * freshly parsed objects.
+ * freshly parsed objects. Work units inside an excluded folder are never parsed, neither in a full
+ * parse nor in a partial one.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,14 +18,28 @@
     {
         private RalbetroProject ralbetroProject;
 
-        public RalbetroProjectParser(RalbetroProject project)
+        // Full paths, each with one trailing separator, so that a prefix test cannot match a
+        // sibling folder whose name merely starts the same.
+        private readonly List<string> excludedFolderPrefixes = new List<string>();
+
+        // Excluded folders are absolute or relative to the project root.
+        public RalbetroProjectParser(RalbetroProject project, IEnumerable<string> excludedFolders = null)
         {
             this.ralbetroProject = project;
+
+            if (excludedFolders != null)
+            {
+                foreach (var folder in excludedFolders)
+                {
+                    excludedFolderPrefixes.Add(ResolveExcludedFolder(folder));
+                }
+            }
         }
 
         public void ParseAll()
         {
-            // The search is recursive from the project root.
+            // The search is recursive from the project root. It also lists the files in excluded
+            // folders; ParseWorkUnit drops those.
             var workUnitPaths = Directory.EnumerateFiles(ralbetroProject.ProjectPath, "*.wwu", SearchOption.AllDirectories);
             Parse(workUnitPaths);
         }
@@ -60,6 +75,11 @@
 
         private WorkUnit ParseWorkUnit(string path)
         {
+            if (IsInExcludedFolder(path))
+            {
+                return null;
+            }
+
             // Ignore .backup files from previous build process
             if (path.Contains(".backup"))
             {
@@ -75,6 +95,39 @@
 
             var wuParser = new WorkUnitParser(ralbetroProject);
             return wuParser.Parse(path);
+        }
+
+        private bool IsInExcludedFolder(string path)
+        {
+            if (excludedFolderPrefixes.Count == 0)
+            {
+                return false;
+            }
+
+            var fullPath = System.IO.Path.GetFullPath(path);
+            return excludedFolderPrefixes.Any(prefix => fullPath.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        private string ResolveExcludedFolder(string folder)
+        {
+            // Path.Combine keeps an absolute folder as it is.
+            var root = ToFolderPrefix(ralbetroProject.ProjectPath);
+            var prefix = ToFolderPrefix(System.IO.Path.Combine(root, folder));
+
+            // The project root, or a folder above it, would leave nothing to parse.
+            if (root.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase))
+            {
+                throw new System.ArgumentException("Excluded folder '" + folder + "' would exclude the whole project.");
+            }
+
+            return prefix;
+        }
+
+        private static string ToFolderPrefix(string folder)
+        {
+            var fullPath = System.IO.Path.GetFullPath(folder);
+            return fullPath.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar)
+                + System.IO.Path.DirectorySeparatorChar;
         }
 
         private void CreateGlobalObjectsContainer()
